The shared overclocking constants give the slider steps, the voltage limits, the voltage number format, the units and the fixed culture, but nothing combines them. Every screen that shows a ratio or voltage has to do its own rounding, limiting, formatting and unit suffix, and a raw slider value such as 0.12345 formats as 0.123, which is not a selectable step. Provide one shared way to bring a value onto its step, keep voltages inside the limits, and get the label text with its unit, independent of the user's locale. Existing constants must keep their names and values.

The pieces needed for a correct label are all here as separate values: CoreRatioTick is 1.0, CoreVoltageTick is 0.005, the voltage limits are 0.995 and -0.995, DefaultVoltageFormat is "0.000", and the units are "x" and "v". What is missing is the rule that joins them. Nothing in these lines says how a raw number becomes a step, or in which order rounding, limiting and formatting happen, so each consumer has to decide that alone.

The gap matters because the format string looks as if it already does the job. Three decimals do match the 0.005 step in width, but they do not enforce it. Formatting 0.12345 with "0.000" gives "0.123", which lies between the steps 0.120 and 0.125. A label like that names a voltage the slider is not meant to stop at. The limits have the same weakness: they are plain numbers, and formatting 1.2 with the same string gives "1.200" without complaint.

I want the rule to sit beside the constants it depends on. Putting it in a view or a model would work for one screen, but the next one would need its own copy, and the step and the limits could then drift apart from the code that applies them. Three small static methods and a base rounding method are enough, and they need only Math from the standard library, hence the extra System import.

The base is SnapToTick, which divides by the step, rounds to a whole number of steps and multiplies back. For 0.12345 the division gives about 24.69, which rounds to 25 steps and so 0.125. Multiplying by 0.005 can leave a tiny binary remainder, so I round the product to three decimals. That makes the result the same double as the literal one would write by hand, which matters if anyone compares it with a limit. The price is that the method suits only steps of at most three decimals, and its comment should say so.

Midpoints need a deliberate choice. Math.Round sends ties to the even neighbour by default, so 44.5 would become 44 while 45.5 would become 46, which looks erratic on a slider. With MidpointRounding.AwayFromZero they become 45 and 46, and a negative offset mirrors its positive twin. For voltages an exact tie is less certain, because most multiples of 0.0025 have no exact binary form, so I would not promise a direction for every one of them.

A small negative offset raises another point. The value -0.002 is -0.4 steps, and rounding that gives negative zero. Some runtimes print negative zero with its sign, which would show "-0.000v" for a slider resting at neutral. Adding 0.0 at the end turns it into ordinary zero, so the label is "0.000v" on any runtime. It looks redundant in the code, so it deserves a comment.

SnapVoltage then applies the limits to the snapped value. Both limits are whole multiples of 0.005, 199 steps either side of zero, so limiting after snapping cannot push a value off its step. An input of 1.2 becomes 0.995 and the label reads "0.995v"; -3 becomes -0.995. I leave the ratio without limits, because the lines around the steps define none for it and inventing a range here would be guesswork. NaN passes through both methods unchanged; hiding it behind a plausible voltage would be worse than showing it.

For text, FormatCoreRatio and FormatVoltage snap first, format with MathCultureInfo and append the existing unit constant. Using that culture matters: under a locale with a decimal comma, a bare ToString could give "0,125". Profile values for the multiplier, cache ratio and core voltage are already parsed with this culture, so labels use the same notation. The field can be reassigned, and the labels read it on every call, so its comment should mention that they follow it. The ratio gets its own format, "0", since its step is a whole unit.

I considered accepting a format and unit as parameters of one general method, but that would hand the pairing back to the caller, which is exactly what goes wrong today. I also leave out reading a label back into a number: stored values are separate from label text, and the unit suffix should not find its way into them. The existing constants stay as they are, so current parsing and any bindings to them are unaffected. Screens adopt the labels when they choose to; whether some of them already append a unit themselves has to be checked at that point, to avoid a doubled suffix.

Tests should pin 0.12345 to 0.125 and "0.125v", 1.2 to "0.995v", -3 to "-0.995v", and -0.002 to "0.000v" with no sign. For ratios, 44.5 should give "45x" and 44.4 should give "44x". Running the same cases with the thread culture set to one that uses a decimal comma would prove the locale independence, and snapping an already snapped value should return it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Module-wide constants shared by the overclocking UI. They cover number culture, slider steps and
  * voltage limits, registry paths and key names, WMI field names and command values, navigation
- * region names, image resource paths and helper executable names.
+ * region names, image resource paths and helper executable names. A few static helpers bring
+ * slider values onto their step and turn them into label text.
  */
+using System;
 using System.Globalization;
 
 namespace IXVEVO.Omen.AutoOverclockingModule.Models
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// A fixed en-US culture, so values such as 0.995 format and parse with a dot whatever the
-        /// user's locale. It is a static field, not a const, so it can be reassigned.
+        /// user's locale. It is a static field, not a const, so it can be reassigned. FormatCoreRatio
+        /// and FormatVoltage read it on every call and follow such a change.
         /// </summary>
         public static System.Globalization.CultureInfo MathCultureInfo = new CultureInfo("en-US");
         public const int ActiveCoreGroupCount = 8;
@@ -22,6 +25,24 @@
         public const string OCCoreUnit = "x";
         public const string OCVoltageUnit = "v";
         public const string XMPSpeedUnit = "MT/s";
+
+        /// <summary>
+        /// Label text for a ratio, snapped to a whole unit: 44.5 gives "45x".
+        /// </summary>
+        public static string FormatCoreRatio(double ratio)
+        {
+            double snapped = SnapToTick(ratio, CoreRatioTick);
+            return snapped.ToString(CoreRatioFormat, MathCultureInfo) + OCCoreUnit;
+        }
+
+        /// <summary>
+        /// Label text for a voltage, snapped and kept inside the limits: 0.12345 gives "0.125v".
+        /// </summary>
+        public static string FormatVoltage(double voltage)
+        {
+            double snapped = SnapVoltage(voltage);
+            return snapped.ToString(DefaultVoltageFormat, MathCultureInfo) + OCVoltageUnit;
+        }
 
         /// <summary>
         /// Registry subkey paths, with each backslash escaped.
@@ -57,12 +78,41 @@
         public const double CoreVoltageTick = 0.005;
 
         /// <summary>
+        /// Ratios show no decimals. No slider step has more than TickDecimals decimals.
+        /// </summary>
+        public const string CoreRatioFormat = "0";
+        public const int TickDecimals = 3;
+
+        /// <summary>
+        /// Returns the multiple of tick nearest to value; a tie goes away from zero. The tick may
+        /// have at most TickDecimals decimals.
+        /// </summary>
+        public static double SnapToTick(double value, double tick)
+        {
+            double steps = Math.Round(value / tick, MidpointRounding.AwayFromZero);
+
+            // Rounding drops the binary remainder of the product; adding 0.0 turns -0.0 into 0.0,
+            // which some runtimes would otherwise print with a minus sign.
+            return Math.Round(steps * tick, TickDecimals) + 0.0;
+        }
+
+        /// <summary>
         /// Three decimals match the 0.005 voltage step, so -0.995 prints as "-0.995". From one
         /// limit to the other the range spans 398 steps.
         /// </summary>
         public const string DefaultVoltageFormat = "0.000";
         public const double DefaultVoltageMaxValue = 0.995;
         public const double DefaultVoltageMinValue = -0.995;
+
+        /// <summary>
+        /// Snaps a voltage to its step and keeps it inside the two limits. Both limits are whole
+        /// multiples of the step, so the result is always on a step.
+        /// </summary>
+        public static double SnapVoltage(double voltage)
+        {
+            double snapped = SnapToTick(voltage, CoreVoltageTick);
+            return Math.Max(DefaultVoltageMinValue, Math.Min(DefaultVoltageMaxValue, snapped));
+        }
 
         public const string InfoButtonString = "i";
         public const string XMPRAMstring = "RAM";
